The automatic sync is only checked with good setups when it takes upgrades from an FTP repository or copies them to the distribution folder. If a damaged setup got through on either path, the tests would stay green, although it could then be installed, or handed on to every machine fed from the distribution folder. Please cover both cases: when one of two offered upgrades fails its MD5 check, the good one must still be upgraded, and the bad one must be reported as a failed download and be neither cached, installed nor distributed. Keep all existing checks.

The FTP test publishes a single upgrade, SampleApp 1.1.0 over 1.0/0, waits until the daemon is no longer busy, and then asserts the installed version and that the cached setup has the same MD5 as `World.SetupExe`. That shows a good file arrives whole. It says nothing about what happens to a file that does not match its descriptor, because no such file is ever offered there. Distribution has the same gap: nothing pins down that a setup failing its check stays out of the folder.

The two paths matter for different reasons. A network transfer is where a damaged setup is most likely in practice, so the check has to hold there and not just for a plain folder copy. Distribution multiplies a mistake, since other installations probably use that folder as their own repository. Even a descriptor left there without its setup would announce an upgrade nobody can fetch, so I want the assertion to cover every file whose name starts with OtherApp, not only the executable.

Concretely, take OtherApp at 1.0/0 with an offered 2.0.0 whose descriptor carries the wrong MD5. Under the present FTP lines this input does not exist, so a program that ignored the MD5 would still give "1.1/0" for SampleApp and pass. Under the new lines the same faulty program would presumably leave OtherApp at "2.0/0", and the expected "1.0/0" catches it. With a correct program, SampleApp ends at "1.1/0", OtherApp stays at "1.0/0", and its entry has `IsDownloadFailed` set and `Installed` clear.

I offer the good and the bad upgrade in the same run rather than the bad one alone. A run with only a failing setup could pass simply because the whole sync stopped, or never found anything. With SampleApp beside it, the test also requires that one failure does not hold back the others, and that SampleApp's own entry is installed and not failed. In the FTP test this means adding OtherApp to the existing scenario, and the two assertions already there remain exactly as they are.

For the wrong hash I prefer the MD5 of a real but different file, the test assembly itself, computed by `World.Md5` like any other. It has the right form, so the failure comes from the comparison and not from a value the program might reject as malformed. It also needs no literal that a reader has to take on trust. The setup and the test assembly are separate files, so the two hashes differ.

Both scenarios end in the same state, so the shared expectations belong in one helper, `AssertOnlySampleAppUpgraded`. It checks both installed versions, the absence of OtherApp's setup in the cache, and the two result entries. The entries come from the form's private `_status` field rather than the report window: these runs are automatic, and opening a dialog only to read its grid would add a step that has nothing to do with the check. `Single` with the application's name makes a missing or doubled entry fail too.

The distribution case gets its own test instead of being folded into another one. Its configuration is just automatic updating plus distribution into `_w.Distribution`, with the cache left at its default, so the cache assertion in the helper is not satisfied merely because the cache was switched off and emptied. It first asserts that SampleApp's setup did reach the distribution folder. Without that, an empty listing for OtherApp would prove nothing, as distribution might not have run at all.

What I rely on without having confirmed it is that an automatic run carries on to distribution and installation of the remaining upgrades after one download fails, and that the failed entry is still in the status once the daemon is idle. That is probably how the program behaves, but it has to be checked by running both tests. If either fails on that point, it is a finding about the program, and the expectations should not be softened to fit.

@@ -63,6 +63,27 @@
 			_w.Until( () => !_w.Busy );
 		}
 
+		/// <summary>
+		/// A well-formed MD5 that no setup has: the one of this test assembly.
+		/// </summary>
+		static string WrongMd5() { return World.Md5( typeof( UpgradeTests ).Assembly.Location ); }
+
+		/// <summary>
+		/// Checks the end of a tray run offered SampleApp 1.1.0 and an OtherApp 2.0.0 failing its
+		/// MD5 check: the first is installed, the second is only reported as a failed download.
+		/// </summary>
+		void AssertOnlySampleAppUpgraded()
+		{
+			Assert.Equal( "1.1/0", _w.InstalledVersion( "SampleApp" ) );
+			Assert.Equal( "1.0/0", _w.InstalledVersion( "OtherApp" ) );
+			Assert.False( File.Exists( Path.Combine( _w.Cache, "OtherApp", "OtherApp V2.0.0.EXE" ) ) );
+			// Single throws unless each application has exactly one entry in the form's status.
+			var result = ( (KeepInSyncForm.KeepInSyncFormStatus)World.Field( _w.Form, "_status" ) ).Result;
+			ApplicationUpgradeEntry sample = result.Single( r => r.Source.Name == "SampleApp" ).Source, other = result.Single( r => r.Source.Name == "OtherApp" ).Source;
+			Assert.True( sample.Installed && !sample.IsFailed );
+			Assert.True( other.IsDownloadFailed && !other.Installed );
+		}
+
 		static List<ApplicationUpgradeResultDataSource> Rows( Form resultForm )
 		{
 			// Find searches nested controls, and index 0 throws if the form has no grid of that
@@ -219,6 +240,25 @@
 		}
 
 		[Fact]
+		public void AnUpgradeFailingItsMd5IsNotDistributedWhileTheOtherOneIs()
+		{
+			World.AddUpgrade( _w.Repository, "SampleApp", "1.1.0", "1.0/0" );
+			World.AddUpgrade( _w.Repository, "OtherApp", "2.0.0", "1.0/0", WrongMd5() );
+			_w.Install( "SampleApp", "1.0/0" );
+			_w.Install( "OtherApp", "1.0/0" );
+			_w.Configure( "Update:type=Automatic", "Update/Distribution:enable=true", "Update/Distribution:repository=" + _w.Distribution );
+			_w.Tray();
+
+			SyncNow();
+			UntilCompleted();
+			AssertOnlySampleAppUpgraded();
+			// SampleApp's setup shows that the distribution ran; of OtherApp not even the
+			// descriptor may be there, as it would announce a setup that is missing.
+			Assert.True( File.Exists( Path.Combine( _w.Distribution, "SampleApp", "SampleApp V1.1.0.EXE" ) ) );
+			Assert.Empty( Directory.GetFiles( _w.Distribution, "OtherApp*", SearchOption.AllDirectories ) );
+		}
+
+		[Fact]
 		public void TheCacheKeepsTheNewUpgradesReusesThoseAlreadyThereAndLosesOlderVersions()
 		{
 			World.AddUpgrade( _w.Repository, "SampleApp", "1.1.0", "1.0/0" );
@@ -254,6 +294,9 @@
 			using( FtpServer ftp = new FtpServer() )
 			{
 				World.AddUpgrade( ftp.Root, "SampleApp", "1.1.0", "1.0/0" );
+				// OtherApp's setup does not match its descriptor, as after a damaged transfer.
+				World.AddUpgrade( ftp.Root, "OtherApp", "2.0.0", "1.0/0", WrongMd5() );
+				_w.Install( "OtherApp", "1.0/0" );
 				_w.Install( "SampleApp", "1.0/0" );
 				// EncryptPassword is non-public, so it is called by reflection to turn "sync", the
 				// password FtpServer starts with, into the form the configuration stores.
@@ -269,6 +312,7 @@
 				_w.Until( () => !_w.Busy );
 				Assert.Equal( "1.1/0", _w.InstalledVersion( "SampleApp" ) );
 				Assert.Equal( World.Md5( World.SetupExe ), World.Md5( Path.Combine( _w.Cache, "SampleApp", "SampleApp V1.1.0.EXE" ) ) );
+				AssertOnlySampleAppUpgraded();
 			}
 		}
 
